The character visual model holds forty-one sound references, but the only way to list them is to walk every node reference on the model. A caller that only wants the sounds has to pick them out by their key prefix, gets each one back as a plain untyped reference, and touches all the unrelated mesh, beam and particle fields on the way. Let callers list just the model's own sound references, by name and typed as sounds. The full listing must keep its present keys, order and on-demand behaviour, so that existing consumers notice nothing.

EnumerateNodeRefs is one long iterator. In its middle, between the DummySkinnable pair and the JumpMaterialImpact pair, sit forty-one yields that all have the same shape: a string key starting with Sound_, and a call to NodeRef.GetOrCreate with CPlugSound as its type argument. Those lines are a complete, ordered list of the model's sounds, but nobody can ask for that list by itself. It exists only as a stretch of a longer sequence.

The second loss is the type. Every one of those calls names CPlugSound, yet the result goes straight into a KeyValuePair whose value is a plain NodeRef. A caller who has found a sound pair therefore has to recover from the key, or by a cast, something the code knew at the moment it made the pair. The key prefix is a naming habit rather than a contract, so filtering on it is a fragile way to select by type.

There is also a side effect to consider. Each field goes to GetOrCreate by ref, so reaching a pair can write to the field behind it. A caller who walks the whole model for its sounds also drives that call for the null mesh, the beam emitters, the material impacts and everything else in the sequence. That is probably harmless, but it is work and possible mutation on fields the caller never asked about.

I want a public method, EnumerateSoundRefs, that yields the same forty-one keys with values of type NodeRef<CPlugSound>. The name follows EnumerateNodeRefs, and the element stays a key and value pair, so somebody who knows one method can read the other. The rest of the program already reads and assigns individual sounds on this node as Sound_Notice_Turbo and Sound_Notice_TeleportSpawn, which are the same spellings as the keys, so a name from the listing leads straight to the matching member.

The obvious shortcut is a filter: call EnumerateNodeRefs and keep the pairs whose key starts with Sound_. I reject it because it builds the prefix habit into the class, still visits every unrelated field, and lets an inherited entry with a similar key slip in. Testing the runtime type of each value would avoid the prefix but would still touch all the other fields.

The other shortcut is to write the forty-one yields a second time and leave the full listing alone. That gives two lists which must agree on key, field and type, and nothing would fail when somebody adds a sound to only one of them. The comments beside the fields already ask editors to keep the property and the enumeration in step; a third place to remember makes that worse. So the sound yields belong in the new method only, and EnumerateNodeRefs takes them from there.

Inside EnumerateNodeRefs the sound block becomes a loop over EnumerateSoundRefs at exactly the spot where the block stands now. Each typed pair has to be rebuilt as a KeyValuePair of string and NodeRef, because that struct is not variant and a pair holding NodeRef<CPlugSound> is not itself a pair holding NodeRef. The reference inside is the same one; only its static type widens. Today's calls already hand the result of GetOrCreate<CPlugSound> to a parameter of type NodeRef, so I expect the widening to compile as it stands.

On-demand behaviour survives because the new method is an iterator too. Calling it runs nothing, and the outer loop asks it for one pair at a time. Suppose a consumer of the full listing stops at Sound_Notice_Jump. Under the present lines the yields after it never run, so sound_Notice_JumpChain1Ref is not passed to GetOrCreate. Under the new lines the outer iterator has pulled one pair from the inner one, and sound_Notice_JumpChain1Ref is equally untouched.

Now take a caller who wants the turbo sound reference and nothing else. With the present lines they walk from the start, pass entries such as NullMesh and DummySkinnable, and receive the key Sound_Notice_Turbo with a NodeRef value. With the new method the first pair they see is Sound_Notice_Jump, the fifteenth is Sound_Notice_Turbo, and its value is a NodeRef<CPlugSound>. None of the mesh, beam or particle fields is involved.

The full listing must not move at all. The pair after DummySkinnable is still Sound_Notice_Jump, the last sound is still Sound_Notice_FallDamage, and JumpMaterialImpact follows it. Sound_Attractor and Sound_Notice_Attractor are different keys on different fields, as are Sound_WalkBody and Sound_WalkBodySilent, so when the yields move I have to carry each key across with its own field and resist tidying or sorting them.

I limit the scope to the fields this class declares. Sounds that chunks hold in their own references, and anything the base class enumerates, stay out of the new listing, and its summary says so. Mixing them in would blur what a key means, since a key here maps to one named field on the model. I also leave the method non-virtual: it describes a fixed set of fields, and nothing here calls for a derived class to alter that set.

Several comments would become wrong or misleading. The one on the first sound field promises an EnumerateNodeRefs entry per sound, the one on sound_Notice_FireRef tells editors to keep the type argument in step with EnumerateNodeRefs, and the one at the final pair says a new field needs a yield like that one. All three should send sound fields to EnumerateSoundRefs. The comment on the last sound field, the summary of the full iterator and the header at the top should mention the new source as well.

I do not add matching listings for the emitters or the material impacts. The sounds are by far the largest run of one type here and already sit together in one unbroken block, so they separate cleanly. The emitters do not offer that: by the comments on the sequence the impacts are a group of only three, and splitting more of the iterator apart would bring more risk than the sounds alone justify.

A test should pin three things. EnumerateSoundRefs on a fresh model gives forty-one pairs with distinct keys, the first being Sound_Notice_Jump and the last Sound_Notice_FallDamage. The keys of the full listing, compared against a literal expected list, keep their present order, and the stretch between DummySkinnable and JumpMaterialImpact equals the keys of the sound listing. Finally, taking one pair from the sound listing leaves the second sound field as it was, which guards against somebody later collecting the sounds into a list up front.

@@ -4,9 +4,10 @@
  * field. A matching get-only property passes that field to GetNode, using the node type the field
  * is meant to hold, so callers read a typed node or null. EnumerateNodeRefs first passes on the
  * base class's entries, then yields one named pair per field, handing each field by ref to
- * NodeRef.GetOrCreate with the same type its property uses. The two nested chunk classes expose
- * their own U01 references through a small NodeRefView struct that reads back into the live chunk
- * instance.
+ * NodeRef.GetOrCreate with the same type its property uses. EnumerateSoundRefs yields only the
+ * sound pairs, typed as CPlugSound, and EnumerateNodeRefs takes its sound pairs from there. The two
+ * nested chunk classes expose their own U01 references through a small NodeRefView struct that
+ * reads back into the live chunk instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -91,8 +92,8 @@
 
     /// <summary>
     /// First of forty-one sound references, all typed CPlugSound. Each follows the same pattern: a
-    /// Ref field, a property named after it, and one EnumerateNodeRefs entry whose key capitalizes
-    /// the first letter and drops Ref.
+    /// Ref field, a property named after it, and one EnumerateSoundRefs entry whose key capitalizes
+    /// the first letter and drops Ref. EnumerateNodeRefs passes that entry on.
     /// </summary>
     [AppliesToClass("TrackMania")]
     public NodeRef sound_Notice_JumpRef;
@@ -150,7 +151,7 @@
 
     /// <summary>
     /// Still typed CPlugSound like every sound field. Keep the type argument identical in the
-    /// property and in EnumerateNodeRefs when editing.
+    /// property and in EnumerateSoundRefs when editing.
     /// </summary>
     [AppliesToClass("TrackMania")]
     public NodeRef sound_Notice_FireRef;
@@ -314,8 +315,8 @@
     public CPlugSound? sound_Notice_TeleportUnspawn => GetNode<CPlugSound>(sound_Notice_TeleportUnspawnRef);
 
     /// <summary>
-    /// Last of the forty-one sound references. Its entry is also the last sound pair yielded by
-    /// EnumerateNodeRefs.
+    /// Last of the forty-one sound references. Its entry is the last pair yielded by
+    /// EnumerateSoundRefs, and so the last sound pair yielded by EnumerateNodeRefs.
     /// </summary>
     [AppliesToClass("TrackMania")]
     public NodeRef sound_Notice_FallDamageRef;
@@ -435,7 +436,8 @@
     /// <summary>
     /// This iterator runs nothing until the caller enumerates, and each GetOrCreate call happens
     /// only when its pair is reached. A consumer that stops early leaves the later fields
-    /// unvisited. Every field declared above appears exactly once.
+    /// unvisited. Every field declared above appears exactly once; the sound fields are reached
+    /// through EnumerateSoundRefs, which is just as lazy.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateNodeRefs()
     {
@@ -461,52 +463,12 @@
         yield return new KeyValuePair<string, NodeRef>("GrapnelModel", NodeRef.GetOrCreate<CPlugBeamEmitterModel>(ref grapnelModelRef));
         yield return new KeyValuePair<string, NodeRef>("NullMesh", NodeRef.GetOrCreate<CPlugSolid2Model>(ref nullMeshRef));
         yield return new KeyValuePair<string, NodeRef>("DummySkinnable", NodeRef.GetOrCreate<CMwNod>(ref dummySkinnableRef));
-        // The forty-one sound pairs follow in declaration order, each with CPlugSound as the type
-        // argument.
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Jump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpChain1", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpChain1Ref));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpChain2", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpChain2Ref));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_WallJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_WallJumpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_DoubleJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_DoubleJumpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Land", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_LandRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Spawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_SpawnRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_InjuredLight", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredLightRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_InjuredEliminatedShot", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredEliminatedShotRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_InjuredEliminated", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredEliminatedRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Fire", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FireRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpPadSmall", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadSmallRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Attractor", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_AttractorRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_GestureTaunt", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_GestureTauntRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Turbo", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TurboRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_SpeedUp", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_SpeedUpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_FreeWheeling", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FreeWheelingRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_BulletHit", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_BulletHitRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_BackFlipJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_BackFlipJumpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_FrontFlipJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FrontFlipJumpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_ZoomIn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_ZoomInRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_ZoomOut", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_ZoomOutRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_MissingStamina", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_MissingStaminaRef));
-        // The sound entries without Notice in the key start here, still in the same order as their
-        // fields.
-        yield return new KeyValuePair<string, NodeRef>("Sound_EvolutionChange", NodeRef.GetOrCreate<CPlugSound>(ref sound_EvolutionChangeRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_WalkBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_WalkBodyRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_RunBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_RunBodyRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Breathe", NodeRef.GetOrCreate<CPlugSound>(ref sound_BreatheRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_EvolutionInProgress", NodeRef.GetOrCreate<CPlugSound>(ref sound_EvolutionInProgressRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Gliding", NodeRef.GetOrCreate<CPlugSound>(ref sound_GlidingRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_GesturePointTo", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_GesturePointToRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpPadMed", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadMedRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpPadBig", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadBigRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_SwimBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_SwimBodyRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Swimming", NodeRef.GetOrCreate<CPlugSound>(ref sound_SwimmingRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Attractor", NodeRef.GetOrCreate<CPlugSound>(ref sound_AttractorRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Slide", NodeRef.GetOrCreate<CPlugSound>(ref sound_SlideRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_WalkBodySilent", NodeRef.GetOrCreate<CPlugSound>(ref sound_WalkBodySilentRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_TechJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TechJumpRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_TeleportSpawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TeleportSpawnRef));
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_TeleportUnspawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TeleportUnspawnRef));
-        // Last sound pair; the material impact entries follow.
-        yield return new KeyValuePair<string, NodeRef>("Sound_Notice_FallDamage", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FallDamageRef));
+        // The forty-one sound pairs come from EnumerateSoundRefs at this point in the sequence.
+        // Each keeps its key and its reference; only the type of the pair widens to NodeRef.
+        foreach (var kvp in EnumerateSoundRefs())
+        {
+            yield return new KeyValuePair<string, NodeRef>(kvp.Key, kvp.Value);
+        }
         // The three material impact pairs use CPlugParticleMaterialImpactModel, matching their
         // properties.
         yield return new KeyValuePair<string, NodeRef>("JumpMaterialImpact", NodeRef.GetOrCreate<CPlugParticleMaterialImpactModel>(ref jumpMaterialImpactRef));
@@ -528,8 +490,63 @@
         // ShieldModel is the only pair typed CPlugShieldModel.
         yield return new KeyValuePair<string, NodeRef>("ShieldModel", NodeRef.GetOrCreate<CPlugShieldModel>(ref shieldModelRef));
         // Final pair. A new reference field gets no entry unless a yield like this one is added
-        // for it, with the same type argument as its property.
+        // for it, with the same type argument as its property. A new sound field gets its yield in
+        // EnumerateSoundRefs instead.
         yield return new KeyValuePair<string, NodeRef>("ParagliderMesh", NodeRef.GetOrCreate<CPlugSolid2Model>(ref paragliderMeshRef));
+    }
+
+    /// <summary>
+    /// Yields only the sound references declared in this class, under the same keys and in the same
+    /// order as EnumerateNodeRefs, but typed as CPlugSound. Inherited references and references
+    /// held by chunks are not included. Like EnumerateNodeRefs, it calls GetOrCreate for a field
+    /// only when its pair is reached.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef<CPlugSound>>> EnumerateSoundRefs()
+    {
+        // The pairs follow the declaration order of their fields.
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_Jump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_JumpChain1", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpChain1Ref));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_JumpChain2", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpChain2Ref));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_WallJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_WallJumpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_DoubleJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_DoubleJumpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_Land", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_LandRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_Spawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_SpawnRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_InjuredLight", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredLightRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_InjuredEliminatedShot", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredEliminatedShotRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_InjuredEliminated", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredEliminatedRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_Fire", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FireRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_JumpPadSmall", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadSmallRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_Attractor", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_AttractorRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_GestureTaunt", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_GestureTauntRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_Turbo", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TurboRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_SpeedUp", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_SpeedUpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_FreeWheeling", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FreeWheelingRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_BulletHit", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_BulletHitRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_BackFlipJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_BackFlipJumpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_FrontFlipJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FrontFlipJumpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_ZoomIn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_ZoomInRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_ZoomOut", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_ZoomOutRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_MissingStamina", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_MissingStaminaRef));
+        // The sound entries without Notice in the key start here, still in the same order as their
+        // fields.
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_EvolutionChange", NodeRef.GetOrCreate<CPlugSound>(ref sound_EvolutionChangeRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_WalkBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_WalkBodyRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_RunBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_RunBodyRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Breathe", NodeRef.GetOrCreate<CPlugSound>(ref sound_BreatheRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_EvolutionInProgress", NodeRef.GetOrCreate<CPlugSound>(ref sound_EvolutionInProgressRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Gliding", NodeRef.GetOrCreate<CPlugSound>(ref sound_GlidingRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_GesturePointTo", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_GesturePointToRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_JumpPadMed", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadMedRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_JumpPadBig", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadBigRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_SwimBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_SwimBodyRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Swimming", NodeRef.GetOrCreate<CPlugSound>(ref sound_SwimmingRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Attractor", NodeRef.GetOrCreate<CPlugSound>(ref sound_AttractorRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Slide", NodeRef.GetOrCreate<CPlugSound>(ref sound_SlideRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_WalkBodySilent", NodeRef.GetOrCreate<CPlugSound>(ref sound_WalkBodySilentRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_TechJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TechJumpRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_TeleportSpawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TeleportSpawnRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_TeleportUnspawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TeleportUnspawnRef));
+        yield return new KeyValuePair<string, NodeRef<CPlugSound>>("Sound_Notice_FallDamage", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FallDamageRef));
     }
 
     [SuppressMessage("Design", "CA1034:Nested types should not be visible", Justification = "<Pending>")]
